The editor's open and save dialog titles and filters, and its toolbar glyphs, always come from the thread's current UI culture. A host application cannot show the editor in a different language from the rest of its UI. The host should be able to choose the culture used for the editor's resources. When it chooses nothing, the editor should behave exactly as it does now.

Every property in the Resources class ends up in the shared ResourceManager without naming a culture. The bitmaps go through GetBitmap, which calls ResourceManager.GetObject(name). The four dialog strings call ResourceManager.GetString with only the key. With no culture argument, the manager resolves each lookup against the calling thread's CurrentUICulture and then falls back to the neutral resources. The editor uses OpenTitle, OpenFilter, SaveTitle and SaveFilter for its file dialogs, so those texts follow whatever culture the thread happens to have. A host that embeds the control in an application pinned to one UI culture has no way to give the editor another one. The only lever it has is to change the thread culture, and that affects everything else on the thread too.

The fix is the usual pattern for strongly typed resource classes. I will add a static culture field and expose it as a settable Culture property of type CultureInfo, which needs a using for System.Globalization. Every lookup will then pass that field to the manager. I considered adding a culture parameter to each property instead. That would break the shape the callers rely on: the designer assigns properties such as character_bold_small_16x16 directly to Glyph and LargeGlyph, and the dialog code reads OpenTitle and friends as plain properties. A single class-level setting leaves all those call sites untouched. To keep the string side as tidy as the bitmap side, the four strings will go through one private helper beside GetBitmap. That way the culture argument is written in one place per resource type rather than repeated in each getter.

The important edge case is the default. The field starts out null. ResourceManager.GetObject(name, null) and GetString(name, null) both treat a null culture as CurrentUICulture, so every caller gets exactly what it gets today until a host assigns Culture. For example, on a thread with UI culture en-US and Culture left unset, OpenTitle resolves through en-US, falls back to the neutral resources, and yields the same text as the current GetString("OpenTitle"). If a host sets Culture to de-DE, the same property reads the de-DE satellite when one exists. When there is none, it falls back to the neutral text, which is again what today's code shows. The glyph lookups pass the culture too, for consistency. All glyph properties still read the two blank_16x16 and blank_32x32 entries, so nothing visible changes for them unless a localized satellite supplies those pictures.

The setting is static and shared by every editor instance in the process, like the ResourceManager itself. That matches how the generated pattern behaves elsewhere and is what a host localizing the whole control wants. The header comment about blank placeholders stays true, so it needs no change.

A test should pin three things. First, with Culture unset, OpenTitle equals ResourceManager.GetString("OpenTitle") for the current UI culture. Second, after setting Culture to the invariant culture, the strings come from the neutral resources even when the thread culture is something else. Third, resetting Culture to null restores the thread-driven behaviour.

@@ -6,10 +6,12 @@
 namespace Syvevia.Framework.HtmlEditorControl.Properties {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
     internal class Resources {
         private static ResourceManager resourceMan;
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager {
             get {
@@ -21,7 +23,22 @@
         }
 
         private static Bitmap GetBitmap(string name) {
-            return (Bitmap)ResourceManager.GetObject(name);
+            return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+        }
+
+        private static string GetText(string name) {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+
+        // Culture used for every lookup in this class. Left null, lookups follow
+        // the current thread's UI culture.
+        internal static CultureInfo Culture {
+            get {
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
+            }
         }
 
         internal static Bitmap cells_column_list_16x16 { get { return GetBitmap("blank_16x16"); } }
@@ -141,9 +158,9 @@
         internal static Bitmap view_web_layout_16x16 { get { return GetBitmap("blank_16x16"); } }
         internal static Bitmap view_web_layout_32x32 { get { return GetBitmap("blank_32x32"); } }
 
-        internal static string OpenTitle { get { return ResourceManager.GetString("OpenTitle"); } }
-        internal static string OpenFilter { get { return ResourceManager.GetString("OpenFilter"); } }
-        internal static string SaveTitle { get { return ResourceManager.GetString("SaveTitle"); } }
-        internal static string SaveFilter { get { return ResourceManager.GetString("SaveFilter"); } }
+        internal static string OpenTitle { get { return GetText("OpenTitle"); } }
+        internal static string OpenFilter { get { return GetText("OpenFilter"); } }
+        internal static string SaveTitle { get { return GetText("SaveTitle"); } }
+        internal static string SaveFilter { get { return GetText("SaveFilter"); } }
     }
 }
